The visibility of a component's properties is not kept up to date. SetVisibility promises to cover every property below the component, but properties of components held in a collection are never checked. A property hidden by one plug stays hidden after it gets a plug without a visibility check, or none, and listeners are not told that IsVisibleToSettings may have changed with the plug. CloneFrom replaces content that checks can depend on, yet leaves the old answers standing. Visibility should be right in all these cases, so editors show the fields that apply.

The public SetVisibility says in its summary that it runs the visibility check of every property below the component. The private overload that does the work goes through node.ChildNodes.OfType<Property>(), sets IsVisible on each hit and recurses into it. The filter therefore decides two things at once: which nodes get a check, and which nodes are followed further down. The first use is right, the second is not.

A CollectionProp is a Property that holds components. When the walk reaches one, its children are Component nodes, the filter drops them all, and the branch ends there. Take an outer component with a collection holding one item, and in that item a bound property P whose check returns false while P.IsVisible is true. Under the present lines the call on the outer component sets IsVisible on the collection property, finds no Property among its children and returns, so P.IsVisible remains true. With the new walk the item is entered, P is found among its children, and P.IsVisible becomes false.

It could be argued that an item gets its own SetVisibility call when it is initialized, since the component plugs call the method. That only covers the moment the item is set up. A check receives the property and is free to climb to ancestors, so the answer for a property in an item can depend on something in the outer component. When the outer component is checked again, those answers have to follow, and the summary already promises it.

I fix this by walking over ProjectNode children and testing for Property inside the loop. Following only Component children in addition to properties would also work today, but it would encode a list of node kinds that carry properties, and the walk would fall short again as soon as another kind sits in between. The line that computes the answer stays as it is, including the fallback to true when there is no plug or no check. An item that is not bound yet thus simply comes out as visible, and its own initialization probably settles the real answer later.

The second gap is in the Plug setter. It stores the value and raises a change for Plug only. IsVisibleToSettings is computed from Plug?.IsHidden, so a property that goes from a plug with IsHidden true to one with IsHidden false changes its answer from false to true without anyone being told. A listener that has read false keeps showing false. I raise IsVisibleToSettings right after Plug.

I considered comparing IsVisibleToSettings before and after the assignment and raising only on a real difference. The property is virtual, though, and an override may well expect a bound plug, so reading it inside the setter while the old value is still null could fail where nothing fails today. An extra notification costs a listener one more read, which is the cheaper side of that choice.

The setter also leaves IsVisible alone, which matters when the new plug has no check. Suppose the old plug's check returned false and the property now gets a plug whose CheckVisibility is null, or gets null as its plug. At present IsVisible stays false until someone happens to run SetVisibility over the component. The answer is already known in that case, because the walk itself would fall back to true, so the setter can assign it at once. When the new plug does have a check I do not run it there: plugs are bound during initialization, and a check may look at neighbours that are not bound yet. That case keeps its previous answer until the next SetVisibility, and the comment on Plug should say so.

The third gap is CloneFrom. It hands the source to CompoCloner.CloneProp and stops. If a neighbouring property is shown only for a certain content of this one, its IsVisible still reflects the content from before the copy, at least as far as CloneFrom itself goes. Whether CompoCloner refreshes anything on its own still has to be checked; if it does, a second pass would normally arrive at the same answers. After the copy I run SetVisibility on the nearest component, which with the corrected walk also reaches components inside the copied content.

The order in CloneFrom needs care. The copy is made into Parent under this property's Id, so it may well take the place of this instance, and an ancestor lookup afterwards could then come back empty. I therefore read the component before the copy. I also remember whether this property had a plug. If it had none, its component has probably not been initialized, the checks are still to come, and running them early would gain nothing. A property without a component above it skips the refresh as well.

One risk remains: a caller that uses CloneFrom in the middle of initialization, when this property is bound but some neighbours are not. Unbound neighbours are harmless because they fall back to true, but a bound neighbour's check could read something that is not set up yet. Callers of CloneFrom are worth a look for this. The call itself keeps its arguments, so what gets copied does not change.

Tests should pin down the collection case with an item property whose check returns false, and the same case with an item that has no plugs. For the setter, a hidden property should become visible when it gets a plug without a check and when it gets null, should keep its answer when the new plug has a check, and should raise IsVisibleToSettings each time the plug changes. For CloneFrom, a neighbour whose check reads the copied content should flip with it on a bound property, and no check should run when the property is unbound.

@@ -22,7 +22,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Set from the plug's visibility check by SetVisibility.
+        /// Set from the plug's visibility check by SetVisibility, and set back to true when the
+        /// property gets a plug that has no such check, or no plug at all.
         /// </summary>
         public bool IsVisible
         {
@@ -43,8 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the plug, so a change is raised for it whenever the plug changes.
+        /// </summary>
         public virtual bool IsVisibleToSettings => Plug?.IsHidden != true;
 
+        /// <summary>
+        /// The schema of the property. A new plug's visibility check is not run here, because the
+        /// properties it looks at may not be bound yet; IsVisible keeps its value until the next
+        /// call of SetVisibility.
+        /// </summary>
         public PropPlugBase Plug
         {
             get
@@ -61,11 +70,20 @@
 
                 plug = value;
                 OnPropertyChanged("Plug");
+                OnPropertyChanged("IsVisibleToSettings");
+
+                // Without a check the answer is known already, and the one that the previous
+                // plug's check gave must not stay behind.
+                if (plug?.CheckVisibility == null)
+                {
+                    IsVisible = true;
+                }
             }
         }
 
         /// <summary>
-        /// Runs the plug's visibility check of every property below the component.
+        /// Runs the plug's visibility check of every property below the component, including the
+        /// properties of the components in its collections. A property without a check is visible.
         /// </summary>
         public static void SetVisibility(Component compo)
         {
@@ -73,11 +91,23 @@
         }
 
         /// <summary>
-        /// Replaces this property's content with a copy of the source's.
+        /// Replaces this property's content with a copy of the source's, then runs the visibility
+        /// checks of the parent component again, because they can depend on that content. If this
+        /// property has no plug yet, the checks are left to the component's initialization.
         /// </summary>
         public void CloneFrom(Property source)
         {
+            // Both are read before cloning, since the copy may take this property's place
+            // below the parent.
+            var compo = GetParentCompo();
+            var isBound = Plug != null;
+
             CompoCloner.CloneProp(source, (IHasProps)Parent, Id);
+
+            if (isBound && compo != null)
+            {
+                SetVisibility(compo);
+            }
         }
 
         public Component GetParentCompo() => GetNearestAncestor<Component>();
@@ -98,10 +128,16 @@
 
         private static void SetVisibility(ProjectOrProjectNode node)
         {
-            foreach (var property in node.ChildNodes.OfType<Property>())
+            // Every child node is followed, not only the properties: the components in a
+            // collection are not properties themselves, but have properties of their own.
+            foreach (var child in node.ChildNodes.OfType<ProjectNode>())
             {
-                property.IsVisible = property.Plug?.CheckVisibility?.Invoke(property) ?? true;
-                SetVisibility(property);
+                if (child is Property property)
+                {
+                    property.IsVisible = property.Plug?.CheckVisibility?.Invoke(property) ?? true;
+                }
+
+                SetVisibility(child);
             }
         }
     }
